PathEx treats a bare drive such as Z: as if it were never mapped: GetUNCPath hands it back unchanged and IsUNCPath says false, even when Z: is a network share. A mapped bare drive should resolve to its share and count as UNC, so both methods treat a drive and its contents alike.

Both GetUNCPath and IsUNCPath only ask Windows about a drive when the path is longer than two characters and has a colon in second position. A bare drive is exactly two characters, so it never reaches WNetGetConnection. With Z: mapped to \\srv\share, GetUNCPath("Z:") gives "Z:" and IsUNCPath("Z:") gives false, while "Z:\" gives \\srv\share and true. The summary on GetUNCPath even records this gap.

Letting length two through is enough for IsUNCPath, since the lookup already uses only the first two characters. It is not enough for GetUNCPath. There the remainder comes from Path.GetFullPath with the root's length cut off. For "Z:" the full path is the current directory on that drive, at least "Z:\", while the root is only the two characters "Z:". The remainder therefore starts with a backslash, and Path.Combine would discard the share and return something like "\". So I return the trimmed share name directly for a two-character path, before any of that path arithmetic runs.

This means a bare drive stands for the root of the share, not for the process's current directory on it. I prefer that because the answer does not depend on process state and equals what "Z:\" already gives. Appending a backslash to the input first would also work, but it would change the string that is returned when the drive is not mapped.

The new bound is still safe: a one-character path stops at the length check before index 1 is read, and null still throws, on Length in GetUNCPath and on StartsWith in IsUNCPath. An unmapped "C:" now costs a lookup but still comes back as "C:" and false. GdfFile passes a path to IsUNCPath, probably that of a data file, so a bare drive is unlikely there. A test needs a mapped drive and should pin "Z:" and "Z:\" to the same share, plus an unmapped "C:" left as it is. The summary has to change too, as its statement about bare drives becomes false.

@@ -17,8 +17,10 @@
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
         /// <summary>
-        /// A bare drive such as X: has length 2, so it skips the lookup and is returned unchanged;
-        /// a null path throws on Length.
+        /// A bare drive such as X: stands for the root of the drive, so when it is mapped the
+        /// share name itself is returned, the same as for X:\. The current directory on the
+        /// drive plays no part. An unmapped bare drive is returned unchanged; a null path
+        /// throws on Length.
         /// </summary>
         public static string GetUNCPath(string originalPath)
         {
@@ -28,7 +30,7 @@
             int size = sb.Capacity;
 
             // look for the {LETTER}: combination ...
-            if (originalPath.Length > 2 && originalPath[1] == ':')
+            if (originalPath.Length >= 2 && originalPath[1] == ':')
             {
                 // don't use char.IsLetter here - as that can be misleading
                 // the only valid drive letters are a-z && A-Z.
@@ -39,6 +41,12 @@
                         sb, ref size);
                     if (error == 0)
                     {
+                        // GetFullPath would expand a bare drive to its current directory, and the
+                        // rest would then start with a backslash, which makes Path.Combine drop
+                        // the share.
+                        if (originalPath.Length == 2)
+                            return sb.ToString().TrimEnd();
+
                         DirectoryInfo dir = new DirectoryInfo(originalPath);
 
                         // The root is stripped from the full path. For example, Z:\docs\a.txt with
@@ -67,7 +75,8 @@
                 // A path beginning with two backslashes counts as UNC with no network lookup.
                 return true;
             }
-            if (originalPath.Length > 2 && originalPath[1] == ':')
+            // A bare drive such as X: is looked up too, so it gets the same answer as X:\.
+            if (originalPath.Length >= 2 && originalPath[1] == ':')
             {
                 // don't use char.IsLetter here - as that can be misleading
                 // the only valid drive letters are a-z && A-Z.
